Cancelling a gRPC stream subscription can show up as a failure. When the pending read ends with an RpcException whose status is Cancelled, the observer gets OnError, although the file promises that cancellation completes it. If the subscription or the caller's token did the cancelling, the observer should get OnCompleted. A Cancelled status that nobody on this side asked for must remain an error. Server-streaming and duplex calls must behave alike, so they should stop keeping separate copies of the same reading logic. Subscribing with a null call may now throw immediately instead of returning a silent subscription.

The header comment sets the contract: end of stream, a NotFound status and cancellation complete the observer, and other errors go to OnError. The loop keeps that promise for only one form of cancellation. It catches OperationCanceledException and breaks, but a gRPC read can also end a cancelled call with an RpcException carrying StatusCode.Cancelled. RpcException is not an OperationCanceledException, and the only filter on it today asks for NotFound, so the Cancelled form falls into the general catch and reaches the observer as an error.

Take a server-streaming subscription that is waiting in MoveNext when its owner calls Dispose. Dispose finds _completed false and the token source not cancelled, so it cancels the source and later disposes the call. Suppose the pending read then throws an RpcException with status Cancelled. Under the present lines the NotFound filter is false, the OperationCanceledException clause does not match, and observer.OnError receives the exception. The owner has simply stopped listening, yet anything that treats OnError as a fault sees one.

The same sequence with the new handling matches a filter that requires both the Cancelled status and token.IsCancellationRequested. The token is already cancelled, so the loop breaks, sets _completed and calls observer.OnCompleted. That is the outcome the OperationCanceledException path already gives, so the observer no longer sees a difference that depends on which exception type the library picked.

The second half of the filter matters as much as the first. A server, or something between the two ends, can also finish a call with Cancelled while nobody here has asked for it. With the token not cancelled, the present lines deliver OnError, and the new ones do too, because the filter is false and the exception reaches the general catch. Treating every Cancelled status as a normal end would be simpler, but it would hide a stream cut short from the far side, and the observer would take partial data for complete data.

The token the loop receives is the right thing to ask. It comes from the private source, and both the caller's token and Dispose feed into that source, so one check covers both ways of cancelling. Checking the caller's own token instead would miss Dispose. That case counts most in practice: the extension code that builds these observables passes CancellationToken.None, so for those streams disposing the subscription is the only local way to cancel.

Reading the token after Dispose is also safe. Dispose disposes the token source soon after cancelling it, and the failed read may be observed only later. IsCancellationRequested on a token whose source has been disposed still answers, and it stays true once the source has been cancelled. The filter therefore does not depend on winning a race with the rest of Dispose.

There is a structural reason this needs more than one extra catch clause. The server-streaming subscription repeats the duplex one almost word for word: the same fields, the same loop, the same catches and the same disposal sequence. The real differences are the type of the call and the element type. Fixing the rule in two places would work today, but it would leave two copies of a fairly subtle completion policy that can drift apart with the next correction.

So I want one abstract base that owns the loop, the completion rules and the disposal order. It needs exactly two things from a call: the response stream to read, which both call types expose as an IAsyncStreamReader, and an IDisposable to release at the end. The observer and the caller's token are passed on as before. The request type of a duplex call plays no part in reading, so the base has a single type parameter for the messages it delivers.

I considered having a single subscription class that the observables would create directly, dropping the two existing names. I prefer to keep GrpcDuplexStreamSubscription and GrpcStreamSubscription with their current constructor signatures as thin subclasses. Code elsewhere in the assembly may use those names, and the observables can go on constructing them as they do now. Each subclass only passes reader.ResponseStream and the call itself to the base constructor.

That hand-over has one side effect I accept. Today ResponseStream is read inside the async Run method, so a null call faults the stored task while construction succeeds, and the observer never hears anything. Reading the property in the constructor initialiser makes the NullReferenceException surface immediately to whoever subscribes. No caller can rightly rely on a subscription that is dead from the start, and the null-conditional on disposing the call loses its purpose, since a constructed subscription always holds one. The swallowing catch around that disposal stays.

While in the general catch I also want to put the _completed assignment ahead of observer.OnError. The success path sets the flag before its terminal call, but the error path sets it afterwards. An observer that disposes the subscription from inside OnError therefore still finds it marked as running, and Dispose cancels a loop that has nothing left to read. Setting the flag first gives both terminal paths the same order. The observer still gets one OnError and no OnCompleted.

Other behaviour should hold still. NotFound keeps ending the stream normally, and an RpcException with any other status, such as Unavailable, remains an error even if the token happens to be cancelled at that moment. I do not want to widen the filter to everything that fails after cancellation, because a real fault arriving at the same time is still worth reporting. OnCompleted can also still arrive after Dispose has returned. The comment beside the final call already says so, and changing that would be a separate decision.

The comments have to move with the rule. The header should say when a Cancelled status counts as cancellation and that both kinds of call share one loop. The note in the general catch should mention the unrequested Cancelled status, because that is the case a later reader is most likely to doubt. The remark above the final OnCompleted should cover both forms of cancellation.

Tests can drive this with a fake IAsyncStreamReader wrapped in each of the two call types. One should block in MoveNext, dispose the subscription, let the read throw Cancelled, and expect exactly one OnCompleted and no OnError. A second should cancel the caller's token instead and expect the same. A third should throw Cancelled with nothing cancelled and expect exactly one OnError carrying that exception. Running all three for server-streaming and duplex calls pins down that they agree, and a NotFound case guards the existing rule.

@@ -3,7 +3,9 @@
  * allows a single subscription. Subscribing creates a subscription object that at once starts an
  * async loop, which reads messages and forwards them to the observer. Both the caller's token and
  * the subscription's Dispose cancel that loop through a private token source. End of stream, a
- * NotFound status and cancellation complete the observer, while other errors go to OnError.
+ * NotFound status and cancellation complete the observer, while other errors go to OnError. A
+ * Cancelled status counts as cancellation only when that token source has been cancelled; if
+ * nobody on this side asked for it, it is an error. Both kinds of call share one reading loop.
  * Dispose finally disposes the call itself.
  */
 using Grpc.Core;
@@ -67,7 +69,11 @@
         }
     }
 
-    internal class GrpcDuplexStreamSubscription<T, R> : IDisposable
+    /// <summary>
+    /// Reading loop, completion rules and disposal order shared by the subscriptions to both kinds
+    /// of call. It needs only the response stream to read and the call to dispose at the end.
+    /// </summary>
+    internal abstract class GrpcResponseSubscription<R> : IDisposable
     {
         private readonly Task _task;
         private readonly CancellationTokenSource _tokenSource;
@@ -76,12 +82,15 @@
         /// not cancel a loop that has already finished.
         /// </summary>
         private   bool _completed;
-        private readonly AsyncDuplexStreamingCall<T, R> _stream;
+        /// <summary>
+        /// The call that owns the response stream; it is only kept to be disposed.
+        /// </summary>
+        private readonly IDisposable _call;
         private readonly CancellationTokenRegistration _registration;
 
-        public GrpcDuplexStreamSubscription(AsyncDuplexStreamingCall<T, R> reader, IObserver<R> observer, CancellationToken token)
-        {
-            _stream = reader;
+        protected GrpcResponseSubscription(IAsyncStreamReader<R> reader, IDisposable call, IObserver<R> observer, CancellationToken token)
+        {
+            _call = call;
             _tokenSource = new CancellationTokenSource();
 
             // If the caller's token is already cancelled, Register runs Cancel at once, so Run
@@ -93,9 +102,8 @@
             _task = Run(reader, observer, _tokenSource.Token);
         }
 
-        private async Task Run(AsyncDuplexStreamingCall<T, R> stream, IObserver<R> observer, CancellationToken token)
-        {
-            var reader = stream.ResponseStream;
+        private async Task Run(IAsyncStreamReader<R> reader, IObserver<R> observer, CancellationToken token)
+        {
             while (!token.IsCancellationRequested)
             {
                 try
@@ -110,26 +118,34 @@
                     // A NotFound status is treated as a normal end of the stream, not as an error.
                     break;
                 }
+                catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled && token.IsCancellationRequested)
+                {
+                    // A read can report our own cancellation as a Cancelled status instead of an
+                    // OperationCanceledException. The token tells it apart from a cancellation
+                    // that came from the other side.
+                    break;
+                }
                 catch (OperationCanceledException )
                 {
                     break;
                 }
                 catch (Exception e)
                 {
-                    // Any other failure, including an RpcException with another status, is
-                    // reported once via OnError and returns without OnCompleted, so the observer
-                    // gets exactly one terminal call.
+                    // Any other failure, including an RpcException with another status or with a
+                    // Cancelled status that was not requested here, is reported once via OnError
+                    // and returns without OnCompleted, so the observer gets exactly one terminal
+                    // call.
+                    _completed = true;
                     observer.OnError(e);
-                    _completed = true;
                     return;
                 }
 
                 observer.OnNext(reader.Current);
             }
 
-            // Reached on end of stream, NotFound, cancellation, or a token cancelled before the
-            // next read. A Dispose that cancels the loop can therefore still produce OnCompleted,
-            // possibly after Dispose has returned.
+            // Reached on end of stream, NotFound, requested cancellation in either form, or a
+            // token cancelled before the next read. A Dispose that cancels the loop can therefore
+            // still produce OnCompleted, possibly after Dispose has returned.
             _completed = true;
             observer.OnCompleted();
         }
@@ -159,7 +175,7 @@
             {
                 // Any exception from disposing the call is swallowed, so Dispose itself does not
                 // throw at this step.
-                _stream?.Dispose();
+                _call.Dispose();
             }
             catch (Exception)
             {
@@ -169,84 +185,24 @@
     }
 
     /// <summary>
-    /// Same reading loop, completion rules and disposal order as GrpcDuplexStreamSubscription, for
-    /// a server-streaming call.
-    /// </summary>
-    internal class GrpcStreamSubscription<T> : IDisposable
-    {
-        private readonly Task _task;
-        private readonly CancellationTokenSource _tokenSource;
-        private   bool _completed;
-        private readonly AsyncServerStreamingCall <T> _stream;
-        private readonly CancellationTokenRegistration _registration;
-
+    /// Subscription to the response stream of a duplex call.
+    /// </summary>
+    internal class GrpcDuplexStreamSubscription<T, R> : GrpcResponseSubscription<R>
+    {
+        public GrpcDuplexStreamSubscription(AsyncDuplexStreamingCall<T, R> reader, IObserver<R> observer, CancellationToken token)
+            : base(reader.ResponseStream, reader, observer, token)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Subscription to the response stream of a server-streaming call.
+    /// </summary>
+    internal class GrpcStreamSubscription<T> : GrpcResponseSubscription<T>
+    {
         public GrpcStreamSubscription(AsyncServerStreamingCall<T> reader, IObserver<T> observer, CancellationToken token)
-        {
-            _stream = reader;
-            _tokenSource = new CancellationTokenSource();
-
-            _registration = token.Register(_tokenSource.Cancel);
-
-            _task = Run(reader, observer, _tokenSource.Token);
-        }
-
-        private async Task Run(AsyncServerStreamingCall<T> stream, IObserver<T> observer, CancellationToken token)
-        {
-            var reader = stream.ResponseStream;
-            while (!token.IsCancellationRequested)
-            {
-                try
-                {
-                    if (!await reader.MoveNext(token))
-					{
-                        break;
-                    }
-                }
-                catch (RpcException e) when (e.StatusCode == StatusCode.NotFound)
-                {
-                    break;
-                }
-                catch (OperationCanceledException )
-                {
-                    break;
-                }
-                catch (Exception e)
-                {
-                    observer.OnError(e);
-                    _completed = true;
-                    return;
-                }
-
-                observer.OnNext(reader.Current);
-            }
-
-            _completed = true;
-            observer.OnCompleted();
-        }
-
-        public void Dispose()
-        {
-            if (!_completed && !_tokenSource.IsCancellationRequested)
-            {
-                _tokenSource.Cancel();
-            }
-
-            _registration.Dispose();
-            _tokenSource.Dispose();
-
-            if (_task.Status == TaskStatus.RanToCompletion ||
-                _task.Status == TaskStatus.Faulted ||
-                _task.Status == TaskStatus.Canceled)
-                _task.Dispose();
-
-            try
-            {
-                _stream?.Dispose();
-            }
-            catch (Exception)
-            {
-               
-            }
+            : base(reader.ResponseStream, reader, observer, token)
+        {
         }
     }
 }
